Saving a new shipment only updates the list properly in the ordinary case. If the save procedure answers with text that is not a shipment ID, meaning a whole number above 0, the user sees nothing and cannot tell that something went wrong. If it answers with an ID that is already listed, the merge fails on the duplicate key. Listed shipments that now have fewer sub-waybills keep showing the old ones.

Such a reply should be shown to the user and leave the list untouched, a listed record should be replaced by its fresh values, and outdated sub-waybill cells should be emptied. An empty reply must still reload the date range.

The path I care about starts at the end of Save_Shipment. The procedure p_FENDAZO_ShipmentNo fills result, and whatever comes back goes straight to QueryData. That method assumes one of two things: an empty string, which means reload the registration-time range, or the ID of a record that is not in the list yet. Anything outside those two is handled badly, and it goes wrong at three different points along the same path.

The first point is the parse. QueryData calls long.TryParse and ignores its return value, so text that is not a number leaves shipmentId at 0 and the query filters on ID 0. Suppose the procedure answers "单号重复". The condition becomes 总运单ID = 0, which presumably matches nothing, so no new row turns up and no message is shown. The user has just closed a dialog with OK and has no sign that the shipment may not have been saved, while the only explanation, the text in result, is thrown away.

The second point is the merge. With an ID given, the copy taken from dS still holds the rows already shown, and each query row is added to it with Rows.Add. The existing comment says plainly that a 总运单ID already in the table throws there. Take a list with IDs 12, 9 and 5 and a reply of "9": the query returns record 9, the copy already has a 9, and the unique key rejects it. Nothing in Save_Shipment around the call catches that. A procedure that answers with the existing record for a known waybill number would be enough to trigger it, although I have to infer whether this one does.

The third point is quieter. For each listed row the sub-waybills are read again, and the loop writes as many cells as the query returned. Say a row shows A1, B2 and C3 and only A1 is left in the database. The count is 1, so 分运单(1) is written and the other two cells are never touched. Since the rows already shown are carried through the copy, B2 and C3 probably stay on screen after the merge, next to a value that has just been refreshed.

For the reply I want one definition of what counts as an ID, because both Save_Shipment and QueryData need it. A small static helper that parses the text and requires a value above 0 does that. I include the lower bound because 0 is exactly what a failed parse produces today, so letting "0" through would keep the silent case alive. That shipment IDs are always positive is an assumption about the database that is worth confirming, but it is a very ordinary one.

The message belongs in Save_Shipment, since only that method knows the text is an answer to a save. It uses Base.ShowError and appends the reply unchanged, so whatever the procedure says reaches the user. The wording asks the user to check whether the shipment was saved and does not claim that it was not, because an unexpected reply does not prove that. After the message the method returns, so the list is not touched. An empty reply skips the check and still goes to QueryData, which keeps the reload of the date range.

QueryData gets the same test for itself, because it is a protected override and the base form may pass it ids too. When the id is not empty and not valid, it returns before any query runs. The visible result is the same as a filter on ID 0 that finds nothing, except that the pointless round trip disappears and the listed rows are not refreshed as a side effect. I considered throwing there instead, but that would turn a harmless no-op into a failure for a caller I have not checked.

For the duplicate I remove the listed row from the copy and then let the fresh one be added as usual. Assigning the new ItemArray to the existing row would also avoid the exception, but the query supplies only 14 values, so any 分运单(n) cells on that row would survive. Starting from a new row leaves them empty for the reload that follows. The lookup is Rows.Find on the primary key, with the long that has already been parsed.

The removal depends on two conditions. The id must be given, and the query must have returned something. If the record has vanished from the database, the listed row stays where it is, as it does today, because dropping rows is not what this method is asked to do. On a reload by date nothing is removed, so a query that returned the same ID twice would still throw. I want to keep that, since it would point to a fault in the data source and hiding it would help nobody.

For the leftover sub-waybills, a second loop starts at the count just read and sets cells to DBNull.Value for as long as a column with the next number exists. The first loop numbers its columns upward from 1, so stopping at the first missing name should reach all of them. With A1 alone in the database, the count is 1, 分运单(2) and 分运单(3) are emptied, and the loop ends at 分运单(4) if there is no such column. A row with no sub-waybills at all has every such cell cleared.

Ordinary use does not change. A reply of "13" for a list of 12, 9 and 5 passes the helper, finds no listed row to remove, and is merged as before. The project's tests also query a freshly built form with id "1" and expect exactly one row. That id is valid and the form's list is presumably still empty, so they get the same row as now.

Tests should pin down each odd case separately. Querying the same ID twice on one form should leave a single row holding the values of the second query. An id such as "abc" or "0" should leave the existing rows alone and issue no query. A row that goes from three sub-waybills to one should have DBNull in the second and third cells. An empty id should still reload the range. The error message is harder to cover without a stand-in for the dialog, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Lists shipment records from obvodex.FENDAZO_总运单 in an Infragistics grid bound to the local
  * DataSet dS, and lets the user add, delete and edit them. New_Shipment collects values from a
  * dialog, Save_Shipment sends them as XML to a stored procedure, and the returned ID goes to
- * QueryData, which merges that row into the list. An empty ID instead reloads every row in the
+ * QueryData, which merges that row into the list and replaces it if it is already there. A reply
+ * that is not an ID is shown as an error. An empty ID instead reloads every row in the
  * registration-time range from _dthelper. Deletes also go through a procedure, while edits to 到港日期
  * and 总运单号 are written back cell by cell. Every cell lookup uses _strPrimaryKey, so the ID
  * column's name is shared state.
@@ -248,9 +249,18 @@
 
             string xml = @xmlHeld.GetXml();
 
-            // The procedure's result is passed straight to QueryData as the new record's ID, so
-            // only that row is loaded and merged into the list.
+            // The procedure is expected to answer with the new record's ID, so that only that row
+            // is loaded and merged into the list.
             SQL.ExecProc2("[obvodex].[p_FENDAZO_ShipmentNo]", "", xml, ref result);
+
+            // Any other text names no record that could be loaded. It is shown to the user as it
+            // came back, and the list is left as it is.
+            long shipmentId;
+            if (result != string.Empty && !TryGetShipmentId(result, out shipmentId))
+            {
+                Base.ShowError("没有返回有效的总运单ID，请核对总运单是否已保存！返回内容：" + result);
+                return;
+            }
 
             //载入List
             this.QueryData(result);
@@ -259,8 +269,19 @@
 
         #region QueryData
         /// <summary>
+        /// Reads a shipment ID from text. Only a whole number above 0 counts as an ID, so an error
+        /// text or "0" gives false.
+        /// </summary>
+        private static bool TryGetShipmentId(string text, out long shipmentId)
+        {
+            return long.TryParse(text, out shipmentId) && shipmentId > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the bound table in three steps: read the fixed columns into a copy, refill dS
-        /// sorted by ID, then load the sub-waybills for each row.
+        /// sorted by ID, then load the sub-waybills for each row. An id that is already listed
+        /// replaces its row, and an id that is neither empty nor a valid shipment ID changes
+        /// nothing.
         /// </summary>
         protected override void QueryData(string id)
         {
@@ -272,11 +293,13 @@
 
             // The value is a new shipment's ID when the method is called from Save_Shipment. An
             // empty string means a list query by registration time.
+            long shipmentId = 0;
             if (id != string.Empty)
             {
-                long shipmentId;
-                // If id does not parse, shipmentId stays 0 and the query filters on ID 0.
-                long.TryParse(id, out shipmentId);
+                // Text that is not an ID names no record, so no query runs and the list stays as
+                // it is.
+                if (!TryGetShipmentId(id, out shipmentId)) return;
+
                 sql_card += string.Format(" where obvodex.FENDAZO_总运单.总运单ID ={0} ", shipmentId);
             }
             else
@@ -293,13 +316,26 @@
             // still holds the rows already shown, so the new record is merged into the current
             // list.
             DataSet temp = this.dS.Copy();
+            DataTable found = DBPisces.DB.SqlForDataTable(sql_card, true);
+
+            // A record that is already listed gives way to the values just read. Its row is only
+            // removed when the query returned the record, so an ID without a record leaves the
+            // list unchanged.
+            if (id != string.Empty && found.Rows.Count > 0)
+            {
+                DataRow listed = temp.Tables["总运单"].Rows.Find(shipmentId);
+                if (listed != null)
+                {
+                    temp.Tables["总运单"].Rows.Remove(listed);
+                }
+            }
 
             // Each query row holds 14 values. When the table already has 分运单(n) columns, Rows.Add
             // fills the first 14 and leaves the rest empty.
-            foreach (DataRow r in DBPisces.DB.SqlForDataTable(sql_card, true).Rows)
-            {
-                // Adding a row whose 总运单ID is already in the table throws, because the table has a
-                // unique primary key on that column.
+            foreach (DataRow r in found.Rows)
+            {
+                // A query that returns the same 总运单ID twice still throws here, because the table
+                // has a unique primary key on that column.
                 temp.Tables["总运单"].Rows.Add(r.ItemArray);
             }
 
@@ -352,6 +388,14 @@
 
                     // Only column 0 of the sub-waybill query, 分运单号, is copied into the row.
                     r[string.Format("分运单({0})", (i + 1).ToString().Trim())] = dr[0];
+                }
+
+                // A row carried over from the previous list may have had more sub-waybills than it
+                // has now. The columns past the current count are emptied, so no old number stays
+                // visible.
+                for (int i = tc; this.dS.Tables["总运单"].Columns.Contains(string.Format("分运单({0})", (i + 1).ToString().Trim())); i++)
+                {
+                    r[string.Format("分运单({0})", (i + 1).ToString().Trim())] = DBNull.Value;
                 }
             }
         }
